Every movement step repeats engine work that gains nothing: it fetches the player's position several times, rewrites it even when the height already matches the spline, and issues a debug line in player builds. Trim this per-frame cost without changing how the player moves; the debug line is only needed in the editor.

UpdateMovement runs on each movement step, and m_MainTransform.position is a property that crosses into the engine every time it is touched. Right now it is read three times per step: once as an argument to Debug.DrawLine, once inside SteerTowards to build the direction, and once more before the height snap. The snap then assigns the position unconditionally, which makes the engine process a transform change even if the value is identical. The cyan line is useful only to someone watching in the editor, yet its arguments are evaluated and the call is made in every build.

I read the position once, before steering, and hand it to SteerTowards as a parameter. This is safe because steering turns the transform about its own origin and never moves it, so the value is still correct at the height snap; I put that dependency in a comment, since a later change that moves the player in between would break it. I prefer a local to a field because a field could go stale between steps if something else moves the player. SteerTowards is private, so its extra parameter does not affect callers. The debug line goes behind UNITY_EDITOR, so the editor view keeps it.

For the write I compare the heights exactly, not with a tolerance. A tolerance would save more writes on gentle slopes but would let the player sit slightly off the spline. Take a player at (3, 1.5, 7) with a sampled height of 1.5: today (3, 1.5, 7) is assigned back, while with the check nothing is written and the position is the same. With a sampled height of 1.6, both versions assign (3, 1.6, 7). The saving therefore comes on flat stretches and while standing still. Both spline samples are still needed, since one is ahead and the other at the current distance.

A test should pin that the player's height equals the sampled height after a step, on flat and on sloping spline, that x and z survive the snap, and that the heading matches what the same inputs give today. The WalkSpeed parameter is still set by name on each step; that is a separate cost, and I leave it alone here.

@@ -197,8 +197,13 @@
 			float distance = m_Player.GetSplineTracker().GetDistance();
 			// Steering aims 5 units beyond the tracked distance.
 			GameSplineSample gameSplineSample = spline.SampleAtDistance(distance + 5f);
-			Debug.DrawLine(m_MainTransform.position, gameSplineSample.vPos, Color.cyan);
-			SteerTowards(gameSplineSample.vPos, fTimeStep);
+			// Steering only turns the transform, so this one read also serves the height snap
+			// below.
+			Vector3 position = m_MainTransform.position;
+#if UNITY_EDITOR
+			Debug.DrawLine(position, gameSplineSample.vPos, Color.cyan);
+#endif
+			SteerTowards(position, gameSplineSample.vPos, fTimeStep);
 			// Each call closes fTimeStep * 1.5 of the gap; at a 0.02 s step that is 3%, so 0
 			// toward 1 reaches about 0.45 after 20 steps.
 			m_fCurWalkSpeed = Mathf.Lerp(m_fCurWalkSpeed, m_fTargetWalkSpeed, fTimeStep * 1.5f);
@@ -221,19 +226,21 @@
 			// The direction multiplier's sign carries into the blend parameter, so -1 gives a
 			// negative WalkSpeed.
 			m_Animator.SetFloat("WalkSpeed", m_fDirectionMultiplier * m_fCurWalkSpeed);
-			Vector3 position = m_MainTransform.position;
 			// Only height comes from the spline at the current distance; horizontal position is
-			// kept.
+			// kept. The transform is left untouched when the height already matches.
 			GameSplineSample gameSplineSample2 = spline.SampleAtDistance(distance);
-			position.y = gameSplineSample2.vPos.y;
-			m_MainTransform.position = position;
-		}
-	}
-
-	private void SteerTowards(Vector3 vTarget, float fTimeStep)
+			if (position.y != gameSplineSample2.vPos.y)
+			{
+				position.y = gameSplineSample2.vPos.y;
+				m_MainTransform.position = position;
+			}
+		}
+	}
+
+	private void SteerTowards(Vector3 vPosition, Vector3 vTarget, float fTimeStep)
 	{
 		Vector3 forward = m_MainTransform.forward;
-		Vector3 normalized = (vTarget - m_MainTransform.position).normalized;
+		Vector3 normalized = (vTarget - vPosition).normalized;
 		float num = PTMath.XZAngleBetweenVectors(forward, normalized * m_fDirectionMultiplier);
 		// The error is clamped at 45 degrees and squared with its sign kept, so small errors turn
 		// gently: 22.5 degrees gives -0.5, squared -0.25, a turn of -62.5 degrees per second; 45
